The web receipt that the download test sends carries a fixed total that does not follow from its own lines. It is right for one or two invoices, but with a third the lines add up to 90.00 while the receipt still says 70.00, and no other amounts can be asked for. So the download direction is only checked for one pair of amounts. A receipt's total should always equal what it applies. The download should also be checked for receipts paying one invoice, three invoices, and uneven amounts with cents. The existing two-invoice check must stay.

The fault sits in `Receipt`, the helper that builds the web receipt. It takes any number of invoice numbers through `params string[] invoices`, yet sets `Amount` to 40 when there is one invoice and to 70 in every other case. The lines follow a different rule: each `AmountApplied` is `40m - 10m * i`. The two rules are written separately and agree for one or two invoices but not for three.

Take three invoices. Under the present lines the remittances come out as 40, 30 and 20, which is 90, while `Amount` says 70. With five invoices the lines are 40, 30, 20, 10 and 0, so the last one pays nothing, and a sixth would get minus 10. The signature invites such calls, and the helper answers them with a receipt that contradicts itself.

Nothing trips over this at the moment, because the download test passes exactly two invoice numbers. The trouble starts when someone wants a wider case. A test with three invoices would send a receipt whose total and lines disagree, and whatever the download job then did with it would say little about the job. It would probably be held as invalid or come down with the wrong total, and the time would go into the job and not into the test data.

The narrowest repair is to compute the total with the same formula as the lines. That makes the sum right, but it keeps the amounts locked to steps of ten from 40, so zero and negative lines remain for longer receipts and a test still cannot say what it wants paid. The amounts are what the test is about, so I want the test to state them and the helper to build from them.

So `Receipt` takes the invoice numbers and a second array, `applied`, with one amount per invoice. Each line takes the amount at its own position and `Amount` is `applied.Sum()`. For 40, 30 and 20 the lines are those three values and the total is 90. For 40 and 30 the total is 70, the same receipt as today.

Two parallel arrays bring one new way to go wrong, which is different lengths. Too few amounts would fail on the index anyway, but too many would quietly raise the total above what the lines carry, which is the very fault I am removing. I therefore assert equal lengths at the top of the helper. I also prefer indexing to `Zip`, because `Zip` drops the surplus without a word.

I sum the `applied` array and not the finished remittance lines. The sum over `decimal[]` is plainly a `decimal`, like the two literals `Amount` receives today, whereas I would have to check how `AmountApplied` is declared before relying on a sum over it. The values are the same either way, since each line is filled from that array.

On the test side, the whole download scenario is worth running for more than one shape of receipt, and copying it would be poor. I keep its body where it stands and turn it into a shared method, `ComesDown`, which takes the expected total and the amounts. The existing test keeps its name and calls it with 70 and the amounts 40 and 30, so anything that selects the test by name still finds it.

A theory with inline data is the obvious alternative. However, attribute arguments cannot be `decimal`, so the amounts would have to travel as integers or doubles and be converted, which is awkward for money with cents. Separate facts also let each name say what is being checked, which matches how the present test is named.

The expected total is passed in as a literal and not summed inside `ComesDown`. If the check added up the same array as the helper, both sides would come from one calculation. With 90 written in the test, a helper that went back to a fixed 70 would fail against it, and so would a job that lost a line while totalling.

Inside the shared body, the two named invoices become an array made by one `AddInvoice` call per amount, numbered from A onwards. I call `ToArray` at once, because a lazy `Select` would add the invoices again on every enumeration, and would add them only after the web customer is linked. The order of steps that the comments there describe has to hold: the invoices come first, then the link.

The comparison of applied amounts keeps its form, a transaction id followed by the amount with two decimals, in order. Only the expected side changes: it is built from the invoices and `applied`. For the existing case it gives the first id with 40 and the second with 30, just as the present literal strings do, and because whole sequences are compared, a missing or surplus line fails too. As a side effect, both sides now go through the same formatting call, so a decimal comma no longer sets them apart.

The new cases are chosen for what they can catch. One invoice covers the branch in `Receipt` that the two-invoice call never reaches. Three invoices cover the count at which the old total goes wrong. The uneven case applies 12.50, 40.00 and 0.75, with a total of 53.25; the amounts are neither whole nor in falling order, so a job that rounded, or that matched lines by size and not by invoice, would show up. Every amount stays within the 40.00 that each invoice is made out for, so none of these receipts overpays.

What I still have to confirm by running them is that the job accepts these shapes. It probably treats each line alike, since nothing in the scenario depends on there being two. If one of the new cases fails, that is a finding about the download and not a reason to soften the check. The opening comment speaks only of 40.00 and 30.00 of two invoices, so I bring it in line with the wider coverage and mention the shared method there.

@@ -1,10 +1,12 @@
 /*
- * Runs the payment receipt jobs in both directions. Down: a web receipt paying 40.00 and 30.00 of
- * two QuickBooks invoices must become one received payment of 70.00 applied to both. Up: two
+ * Runs the payment receipt jobs in both directions. Down: a web receipt paying one, two or three
+ * QuickBooks invoices must become one received payment of the sum, applied to each invoice with
+ * the receipt's own amount for it and in the receipt's order. Up: two
  * QuickBooks received payments each pay two 40.00 invoices, only the first of which is on the web.
  * The one whose customer has an e-mail address goes up, with its missing invoice sent along. The
  * other is held back with the stated reasons, and each lands in its own history file; a rerun must
- * not offer the sent one again. AddInvoice, Linked, Received and Receipt build the data each test
+ * not offer the sent one again. ComesDown is the download run that all tests of that direction
+ * share; AddInvoice, Linked, Received and Receipt build the data each test
  * needs.
  */
 using System;
@@ -44,19 +46,59 @@
         [Fact]
         public void AWebReceiptPayingTwoInvoicesComesDownAsOneReceivedPaymentAppliedToBoth()
         {
+            // 40 + 30 = 70.
+            ComesDown(total: 70m, applied: new[] { 40m, 30m });
+        }
+
+        [Fact]
+        public void AWebReceiptPayingOneInvoiceComesDownAsOneReceivedPaymentAppliedToItAlone()
+        {
+            // The whole invoice is paid, so the total is the one amount.
+            ComesDown(total: 40m, applied: new[] { 40m });
+        }
+
+        [Fact]
+        public void AWebReceiptPayingThreeInvoicesComesDownAsOneReceivedPaymentAppliedToAllThree()
+        {
+            // 40 + 30 + 20 = 90.
+            ComesDown(total: 90m, applied: new[] { 40m, 30m, 20m });
+        }
+
+        [Fact]
+        public void AWebReceiptPayingUnevenAmountsComesDownWithEachAmountOnItsOwnInvoice()
+        {
+            // 12.50 + 40 + 0.75 = 53.25. The amounts have cents and are not in falling order, so
+            // neither rounding nor matching the lines by size can pass.
+            ComesDown(total: 53.25m, applied: new[] { 12.5m, 40m, 0.75m });
+        }
+
+        /// <summary>
+        /// Sends a web receipt that applies the given amounts to as many new invoices, one amount
+        /// to each, runs the download and checks the one received payment that comes of it.
+        /// </summary>
+        /// <param name="total">
+        /// The total the received payment must have. Each test states it, so that it does not come
+        /// from the same sum as the receipt's own total.
+        /// </param>
+        /// <param name="applied">
+        /// What the receipt pays of each invoice, in order. An invoice is made out for 40.00, so no
+        /// amount may be higher.
+        /// </param>
+        private static void ComesDown(decimal total, decimal[] applied)
+        {
             using (var job = new Job())
             {
                 var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
                 var qbCustomer = new CustomerRepository(job.Qb, Messenger.Default).Add(new CustomerAdd { Name = "Harbour Cafe " + suffix, BillAddress = new Address() });
-                // Two invoices of 40.00 each, through AddInvoice.
-                var first = AddInvoice(job, qbCustomer, "A-" + suffix);
-                var second = AddInvoice(job, qbCustomer, "B-" + suffix);
+                // One invoice of 40.00 for each amount, through AddInvoice, numbered A-, B- and so
+                // on. ToArray adds them here, once and in order.
+                var invoices = applied.Select((x, i) => AddInvoice(job, qbCustomer, (char)('A' + i) + "-" + suffix)).ToArray();
                 // The web customer is linked only after the QuickBooks invoices exist.
                 var customer = Linked(job, qbCustomer);
                 var receipts = job.Resolve<IPaymentReceiptService>();
-                // The receipt applies 40.00 to the first invoice and 30.00 to the second, 70.00 in
-                // all.
-                receipts.SendReceipt(Receipt(customer, "R-" + suffix, first.RefNumber, second.RefNumber));
+                // The receipt applies the first amount to the first invoice, the second to the
+                // second and so on.
+                receipts.SendReceipt(Receipt(customer, "R-" + suffix, invoices.Select(x => x.RefNumber).ToArray(), applied));
 
                 var run = job.Run(SyncType.DownloadPaymentReceipts);
                 var selection = job.Shown<PaymentReceiptsSelectionViewModel>();
@@ -73,11 +115,10 @@
                 // Exactly one received payment may exist for the customer.
                 var payment = Assert.Single(new ReceivedPaymentRepository(job.Qb).Select(new ReceivedPaymentQueryCriteria { IncludeLineItems = true, CustomerIds = new[] { qbCustomer.ListId } }));
                 Assert.Equal("R-" + suffix, payment.RefNumber);
-                // 40 + 30 = 70.
-                Assert.Equal(70m, payment.TotalAmount);
-                // The payment applies 40.00 to the first invoice and 30.00 to the second, in that
-                // order, matched by transaction id.
-                Assert.Equal(new[] { first.TransactionId + " 40.00", second.TransactionId + " 30.00" }, payment.AppliedToTxnRet.Select(x => x.TxnID + " " + x.Amount.ToString("0.00")));
+                Assert.Equal(total, payment.TotalAmount);
+                // The payment applies to each invoice the amount the receipt gave it, in the
+                // receipt's order, matched by transaction id. A missing or surplus line fails too.
+                Assert.Equal(invoices.Select((x, i) => x.TransactionId + " " + applied[i].ToString("0.00")), payment.AppliedToTxnRet.Select(x => x.TxnID + " " + x.Amount.ToString("0.00")));
             }
         }
 
@@ -187,14 +228,19 @@
             return customer;
         }
 
-        /// <summary>A receipt of the customer paying 40.00 of its first invoice and 30.00 of the next.</summary>
-        private static ReceivablesPaymentModel Receipt(Customer customer, string number, params string[] invoices)
-        {
-            // Amount is 40 for one invoice and 70 otherwise, matching the two-invoice case.
+        /// <summary>
+        /// A receipt of the customer paying, of each invoice, the amount at the same position in
+        /// applied. Its total is the sum of those amounts.
+        /// </summary>
+        private static ReceivablesPaymentModel Receipt(Customer customer, string number, string[] invoices, decimal[] applied)
+        {
+            // Invoices and amounts go in pairs. A surplus amount would raise the total above what
+            // the lines carry.
+            Assert.Equal(invoices.Length, applied.Length);
             return new ReceivablesPaymentModel
             {
-                AddressBookId = customer.Id.Value, Amount = invoices.Length == 1 ? 40m : 70m, PaymentDate = DateTime.Today, ReceivedDate = DateTime.Today, ReferenceNumber = number,
-                InvoiceRemittances = invoices.Select((x, i) => (PaymentInvoiceReferenceModel)new PaymentReceiptInvoiceReferenceModel { InvoiceNumber = x, AmountApplied = 40m - 10m * i }).ToList()
+                AddressBookId = customer.Id.Value, Amount = applied.Sum(), PaymentDate = DateTime.Today, ReceivedDate = DateTime.Today, ReferenceNumber = number,
+                InvoiceRemittances = invoices.Select((x, i) => (PaymentInvoiceReferenceModel)new PaymentReceiptInvoiceReferenceModel { InvoiceNumber = x, AmountApplied = applied[i] }).ToList()
             };
         }
     }
